Receivers can be registered with the touch relay but never removed. Once registered, a receiver keeps getting every gesture until the relay itself is disabled or destroyed, and the relay keeps a reference to it even after the receiver's own object is gone. That leaves no clean way to hand input from one screen or controller to another.

Receivers should be able to unregister, including from inside one of their own gesture callbacks. Removing one receiver in the middle of a gesture must not cause any other receiver to miss that gesture.

The relay keeps a plain list of ITouchEvents receivers and only ever adds to it. RegisterInputReceiver creates the list lazily, and its Contains check makes sure each receiver appears at most once. Each of the eleven handlers writes a log line, returns if the list is null or empty, and otherwise walks the list by index, reading both m_touchEventReceivers.Count and m_touchEventReceivers[i] on every step. Nothing removes an entry. A receiver that stops caring about input has to ignore gestures itself, and the list keeps it alive for as long as the relay exists.

The obvious fix is a matching unregister method that finds the receiver and takes it out with RemoveAt or Remove. The danger is in how the handlers loop. They iterate the live list by index, and the comment in OnTouchStart says so on purpose: a receiver added during dispatch is also called. Receivers are exactly the code that would want to unregister, and they very often do it inside a gesture callback, for example a menu that closes itself on a simple tap. If the removal shifts the list while the loop is running, the next receiver moves down onto the index that was just handled. The loop then increments past it.

Take receivers A, B and C. During OnSimpleTap, A unregisters itself while i is 0. With a naive RemoveAt the list becomes B and C, i becomes 1, C is called and B never sees the tap. For a receiver that unregisters an earlier entry, the same shift silently drops whatever sat after the removed slot. That would be a bug that shows up only for some registration orders.

Snapshotting the list per dispatch with ToArray, or walking it backwards, is not a real option either. A snapshot would change the documented behaviour that receivers added during dispatch are still called. It would also allocate on every OnDrag and OnSwipe update, and those fire continuously. Walking backwards would change the registration-order delivery that the class header promises. So I want the list's indices to stay stable for the length of any dispatch, and I want the shrinking to happen at a moment that is never inside one.

The approach is to clear the slot rather than remove it. UnregisterInputReceiver looks the receiver up with IndexOf and writes null into that slot. It also sets a new m_hasPendingRemovals flag. The reference is released immediately, so a destroyed receiver is no longer kept alive by the relay. No index moves, so the running loop continues exactly where it would have. In the example above the list becomes null, B, C. The loop reaches B at index 1 and C at index 2, and both get the tap.

Each handler then has to pass over null slots. I wrap the single receiver call in every handler in a null check. That is the only change inside the handlers: the log line, the early return for a null or empty list, and the index loop all stay as they are. A list that holds only cleared slots is not empty by Count, so it gets past the early return, but the loop just skips every entry. The result matches what an empty list gives apart from the log line, and the log line was already written before the check anyway.

Compaction goes into a new LateUpdate. Unity calls MonoBehaviour messages one after another on the main thread, and nothing else calls this private method. So LateUpdate can never run while a handler loop is on the stack, whichever Unity callback EasyTouch probably raises its events from. There it drops the null entries with RemoveAll and clears the flag. The flag keeps the common frame, with nothing to drop, down to a single bool test.

I deliberately keep compaction out of OnDisable. A receiver may well disable the relay from within a callback, and OnDisable then runs in the middle of a dispatch. Shrinking the list there would bring back the very skip I am avoiding. While the relay is disabled LateUpdate does not run, so cleared slots just wait until it is enabled again. That costs nothing, because no handler is subscribed in that state and the references themselves are already gone.

Several edge cases follow. Unregistering a receiver that was never registered, or unregistering before any registration, is a no-op. The method returns if the list is still null, and it returns if IndexOf gives a negative index. Unregistering twice is also harmless. The second call either finds nothing, or, if a null slot is present and the argument is null, writes null over null.

Re-registering a receiver in the same frame it was unregistered works too. Contains no longer finds it, so it is appended at the end, and if that happens mid-dispatch it is called later in the same gesture. That is consistent with the existing rule for receivers added during dispatch. Null slots also mean that a null passed to RegisterInputReceiver is now skipped by the handlers instead of throwing when the handler loop reaches that entry.

Apart from the handlers, a few other things have to change. The class header comment says each receiver is registered at most once, and it should now also say that receivers can be unregistered. The field comment describes the list as null or a list of receivers, which is no longer the whole truth, so it gains a sentence about cleared slots and LateUpdate. The OnTouchStart comment about looping over the live list gets a note on why a cleared slot cannot make a later receiver shift down.

Existing callers are unaffected. The scene setup only adds the component, and the tests only look it up and register a receiver. Registration, delivery order, the log lines and the early return all behave as before whenever nobody unregisters. The new field is private, and the only new public surface is the unregister method.

A test should pin down the dispatch case directly. Register three receivers, have the first unregister itself in OnSimpleTap, and raise a tap. The second and third must each be called exactly once. On the next tap, after a frame has passed, the first must not be called at all. A second test should unregister a later receiver from an earlier one's callback and check that the receiver after it still gets the gesture. A third should check that unregistering an unknown receiver, or unregistering before any registration, throws nothing and changes nothing about delivery.

@@ -2,7 +2,7 @@
  * Relays EasyTouch gestures to registered ITouchEvents receivers. While enabled it subscribes its
  * handlers to the static EasyTouch events. Each handler adds a short line to LogManager, then
  * calls the matching method on every receiver in registration order. Each receiver is registered
- * at most once.
+ * at most once and can be unregistered again, also from inside a receiver's own callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +11,15 @@
 {
 	/// <summary>
 	/// Null until the first RegisterInputReceiver call; the handlers treat null and empty alike and
-	/// return after logging.
+	/// return after logging. UnregisterInputReceiver leaves a null slot, which the handlers skip,
+	/// until LateUpdate drops it.
 	/// </summary>
 	private List<ITouchEvents> 		m_touchEventReceivers;
+	
+	/// <summary>
+	/// Set when a slot is cleared, so LateUpdate only compacts the list when there is something to drop.
+	/// </summary>
+	private bool 					m_hasPendingRemovals;
 	
 	private void OnEnable()
 	{
@@ -39,6 +45,22 @@
 		RemoveTouches();
 	}
 	
+	/// <summary>
+	/// Drops the slots cleared by UnregisterInputReceiver. Unity never calls this in the middle of a
+	/// gesture dispatch, so shrinking the list here cannot make a handler loop skip a receiver.
+	/// Compaction is kept out of OnDisable, which a receiver may trigger during dispatch.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if ( !m_hasPendingRemovals )
+		{
+			return;
+		}
+		
+		m_touchEventReceivers.RemoveAll( pItem => pItem == null );
+		m_hasPendingRemovals = false;
+	}
+	
 	public void RegisterInputReceiver( ITouchEvents pReceiver )
 	{
 		if ( m_touchEventReceivers == null )
@@ -51,6 +73,29 @@
 		{
 			m_touchEventReceivers.Add( pReceiver );
 		}
+	}
+	
+	/// <summary>
+	/// Stops relaying gestures to pReceiver; receivers that are not registered are ignored. The slot
+	/// is cleared rather than removed, because a receiver may call this during dispatch and removing
+	/// would shift the next receiver onto the current index, so it would be skipped.
+	/// </summary>
+	public void UnregisterInputReceiver( ITouchEvents pReceiver )
+	{
+		if ( m_touchEventReceivers == null )
+		{
+			return;
+		}
+		
+		int index = m_touchEventReceivers.IndexOf( pReceiver );
+		
+		if ( index < 0 )
+		{
+			return;
+		}
+		
+		m_touchEventReceivers[index] = null;
+		m_hasPendingRemovals = true;
 	}
 	
 	/// <summary>
@@ -110,10 +155,15 @@
 			return;
 		}
 		
-		// Loops by index over the live list, so a receiver added during dispatch is also called.
-		for ( int i = 0; i < m_touchEventReceivers.Count; i++ )
-		{
-			m_touchEventReceivers[i].OnTouchStart( pGesture );
+		// Loops by index over the live list, so a receiver added during dispatch is also called. A
+		// receiver unregistered during dispatch leaves a null slot, so no later receiver shifts down
+		// and gets skipped; the null slot itself is passed over.
+		for ( int i = 0; i < m_touchEventReceivers.Count; i++ )
+		{
+			if ( m_touchEventReceivers[i] != null )
+			{
+				m_touchEventReceivers[i].OnTouchStart( pGesture );
+			}
 		}
 	}
 	
@@ -131,7 +181,10 @@
 		
 		for ( int i = 0; i < m_touchEventReceivers.Count; i++ )
 		{
-			m_touchEventReceivers[i].OnSimpleTap( pGesture );
+			if ( m_touchEventReceivers[i] != null )
+			{
+				m_touchEventReceivers[i].OnSimpleTap( pGesture );
+			}
 		}
 	}
 	
@@ -149,7 +202,10 @@
 		
 		for ( int i = 0; i < m_touchEventReceivers.Count; i++ )
 		{
-			m_touchEventReceivers[i].OnLongTapStart( pGesture );
+			if ( m_touchEventReceivers[i] != null )
+			{
+				m_touchEventReceivers[i].OnLongTapStart( pGesture );
+			}
 		}
 	}
 	
@@ -164,7 +220,10 @@
 		
 		for ( int i = 0; i < m_touchEventReceivers.Count; i++ )
 		{
-			m_touchEventReceivers[i].OnLongTap( pGesture );
+			if ( m_touchEventReceivers[i] != null )
+			{
+				m_touchEventReceivers[i].OnLongTap( pGesture );
+			}
 		}
 	}
 	
@@ -179,7 +238,10 @@
 		
 		for ( int i = 0; i < m_touchEventReceivers.Count; i++ )
 		{
-			m_touchEventReceivers[i].OnLongTapEnd( pGesture );
+			if ( m_touchEventReceivers[i] != null )
+			{
+				m_touchEventReceivers[i].OnLongTapEnd( pGesture );
+			}
 		}
 	}
 	
@@ -194,7 +256,10 @@
 		
 		for ( int i = 0; i < m_touchEventReceivers.Count; i++ )
 		{
-			m_touchEventReceivers[i].OnDragStart( pGesture );
+			if ( m_touchEventReceivers[i] != null )
+			{
+				m_touchEventReceivers[i].OnDragStart( pGesture );
+			}
 		}
 	}
 	
@@ -213,7 +278,10 @@
 		
 		for ( int i = 0; i < m_touchEventReceivers.Count; i++ )
 		{
-			m_touchEventReceivers[i].OnDrag( pGesture );
+			if ( m_touchEventReceivers[i] != null )
+			{
+				m_touchEventReceivers[i].OnDrag( pGesture );
+			}
 		}
 	}
 	
@@ -228,7 +296,10 @@
 		
 		for ( int i = 0; i < m_touchEventReceivers.Count; i++ )
 		{
-			m_touchEventReceivers[i].OnDragEnd( pGesture );
+			if ( m_touchEventReceivers[i] != null )
+			{
+				m_touchEventReceivers[i].OnDragEnd( pGesture );
+			}
 		}
 	}
 	
@@ -246,7 +317,10 @@
 		
 		for ( int i = 0; i < m_touchEventReceivers.Count; i++ )
 		{
-			m_touchEventReceivers[i].OnSwipeStart( pGesture );
+			if ( m_touchEventReceivers[i] != null )
+			{
+				m_touchEventReceivers[i].OnSwipeStart( pGesture );
+			}
 		}
 	}
 	
@@ -261,7 +335,10 @@
 		
 		for ( int i = 0; i < m_touchEventReceivers.Count; i++ )
 		{
-			m_touchEventReceivers[i].OnSwipe( pGesture );
+			if ( m_touchEventReceivers[i] != null )
+			{
+				m_touchEventReceivers[i].OnSwipe( pGesture );
+			}
 		}
 	}
 	
@@ -276,7 +353,10 @@
 		
 		for ( int i = 0; i < m_touchEventReceivers.Count; i++ )
 		{
-			m_touchEventReceivers[i].OnSwipeEnd( pGesture );
+			if ( m_touchEventReceivers[i] != null )
+			{
+				m_touchEventReceivers[i].OnSwipeEnd( pGesture );
+			}
 		}
 	}
 }
